Getting logs off the wearable safely is left to the caller today. Downloading and clearing are unrelated calls, so a clear can go out while a download is still arriving, or before the logs have been stored. A download whose command fails to send also blocks later downloads. I want one operation that downloads the logs, lets the caller save them, and only then clears the wearable, leaving it untouched if any earlier step fails or nothing arrives. Clearing should be refused while logs are being transferred, and a failed download must not block the next one.

The service gives a caller separate download and clear calls, and nothing ties them together. Anyone who wants to empty the wearable without losing anything has to download, store the result, and remember to clear only after the store succeeds. That ordering is the whole point of the exercise, and the service is the one place that can hold it together, because it owns both the pending download and the commands.

The clear path shows the gap most plainly. ClearWearableLogs checks the firmware and then sends ClearLogs, with no look at LogsDownloader. If a download is halfway through its chunks, the clear command still goes to the same characteristic. What the firmware does then is not something I can read from this code, but it can probably truncate the download or wipe entries that have not been sent yet.

The second weakness sits in the download itself. GetWearableLogs assigns LogsDownloader and subscribes the handler before the try block, and the only catch is for TimeoutException. Suppose the write throws an InvalidOperationException because the link dropped. Nothing clears the field, and the continuation that unsubscribes never runs, because the download task has not completed. On the next call LogsDownloader?.DownloadTask.IsCompleted is false, so the caller gets "Already downloading logs." for a download that nobody is waiting for.

That matters more once a longer operation is built on top. A collection that fails at its download step should be something the caller can simply try again. So I settle the release of the pending slot first and build the collection on it, rather than adding a sequence that inherits a way to get stuck.

For the release I move the body into a private DownloadLogs and put the cleanup in a finally block: unsubscribe the handler, then null LogsDownloader if it still points to this attempt. With the same InvalidOperationException from the write, the exception still reaches the caller unchanged, but the field is null again and the next call starts a fresh download. The finally also makes the ContinueWith redundant, since success, timeout and any other failure all leave through the same place.

I keep the identity check before nulling the field. The pending test looks at whether the task is completed, so once the last chunk has completed it, another caller may start a new download before this method resumes and reaches its finally. Without the check, the older attempt would throw away the newer handler. For the same reason I await downloader.DownloadTask instead of going through the field, which might by then belong to somebody else.

The new operation is CollectWearableLogs, and the main choice is its shape. Returning the logs after clearing looks simpler, but then the only copy lives in memory when the clear goes out. If the app dies before the caller writes them to disk, or the clear write reports an error after it has taken effect, the logs are gone. Taking a saveLogs callback that is awaited before ClearLogs is sent closes that hole, because the caller decides what saved means and the service only proceeds when that task completes.

If saveLogs throws, the exception passes straight through and no clear is sent, so the wearable should still hold everything. If the clear itself fails, the logs are already saved and the caller sees the error; the next collection may then deliver the same entries again. I accept a possible duplicate over a possible loss, and a caller who cares can filter repeats while saving.

The collection begins by reading the flags through ReadWearableLogs. When events, warnings and errors are all unset it returns without a download, without calling saveLogs and without a clear. Take a wearable with only HasWarnings set and two entries in the download: saveLogs receives an array of two, and ClearLogs follows once it finishes. If a flag is set but the download comes back with zero entries, something does not add up, so I stop there and leave the wearable alone rather than clear what never arrived.

Exclusion has to cover more than the download. While saveLogs is running, the download task is already complete, so a test of LogsDownloader alone would call the service idle just when an outside clear or a second collection does the most harm. A CollectingLogs flag, set before the first await and reset in a finally, spans the whole sequence. LogsTransferIsPending combines it with the existing completion test, and a null handler still counts as idle.

GetWearableLogs and CollectWearableLogs refuse with the same BaseError text as today when a transfer is pending. ClearWearableLogs gains its own refusal, which is a visible change: a clear sent during a download used to reach the device and now throws. Silently waiting for the transfer would be the alternative, but it would hide a wipe behind someone else's timing, and a caller that wants both steps now has a proper operation for it. The collection sends ClearLogs directly, since going through the public method would trip its own guard. For the same reason saveLogs must not call back into the download or clear methods.

One limit remains. ClearLogs is sent without a payload and, as far as I can tell, erases everything, so an entry recorded after the download and before the clear is lost. Waiting for saveLogs widens that window a little, so the summary says so and asks for a quick save. The check and the assignment of the flag have no await between them, which is enough when calls come from one context; like the existing check, it is not a lock against callers on several threads.

The rest should hold still. On firmware 14, GetWearableLogs still returns an empty array and a clear still does nothing, while a collection returns without reading the characteristic or invoking saveLogs. A null callback is rejected before the firmware check, so that mistake shows up on every device. The timeout stays at five seconds for the download alone, with the same message, and neither the flag read nor the save counts against it.

Tests should use a fake characteristic that records writes. One makes the GetLogs write throw and checks that a second download is accepted and that the first handler is no longer subscribed. One holds saveLogs open and checks that no ClearLogs byte has been written, that an outside clear throws, and that the clear appears once the save completes. Others cover a throwing saveLogs, unset flags and an empty download, each expecting no clear command and a service that accepts the next call.

@@ -1,9 +1,10 @@
 /*
  * Issues log commands to the wearable over one Bluetooth characteristic. It can download the logs,
- * read flags for which log kinds are present, and clear the logs. On firmware below 15, every call
+ * read flags for which log kinds are present, clear the logs, and collect them, which clears them
+ * only after the caller has saved them. On firmware below 15, every call
  * returns an empty result without touching the device. A download creates a fresh handler and
  * subscribes it to notifications before writing the command. It then waits up to five seconds, and
- * only one download may be pending at a time.
+ * only one download or collection may be pending at a time. Clearing is refused while one is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         WearableVersion WearableVersion;
         LogsDownloadHandler LogsDownloader;
+        // Stays set through the whole collection, including while the caller saves the logs.
+        bool CollectingLogs;
         DeviceConfigurations DeviceConfigurations;
 
         /// <summary>
@@ -47,10 +50,13 @@
         }
 
         /// <summary>
-        /// Firmware 15 and above supports logs. Firmware 14 gets empty results from all three
-        /// calls.
+        /// Firmware 15 and above supports logs. Firmware 14 gets empty results, and a collection
+        /// there saves nothing.
         /// </summary>
         public bool WearableLogsFeatureIsAvailable => WearableVersion.Firmware >= 15;
+
+        // A null handler, before the first download or after one has ended, counts as idle.
+        bool LogsTransferIsPending => CollectingLogs || LogsDownloader?.DownloadTask.IsCompleted == false;
 
         static readonly TimeSpan GetLogsTimeout = TimeSpan.FromSeconds(5);
 
@@ -59,35 +65,37 @@
             if (!WearableLogsFeatureIsAvailable)
                 return new WearableLog[0];
 
-            // Throws only while the previous download's task is still incomplete. A null handler,
-            // on the first call or after a timeout, passes.
-            if (LogsDownloader?.DownloadTask.IsCompleted == false)
+            if (LogsTransferIsPending)
                 throw new BaseError("Already downloading logs.");
 
-            LogsDownloader = new LogsDownloadHandler(DeviceConfigurations.Id, WearableVersion);
-            var downloader = LogsDownloader;
+            return await DownloadLogs();
+        }
+
+        async Task<WearableLog[]> DownloadLogs()
+        {
+            var downloader = new LogsDownloadHandler(DeviceConfigurations.Id, WearableVersion);
+            LogsDownloader = downloader;
             // The handler subscribes before the command is sent so the first chunk is not missed,
-            // and it is detached when its task completes or the wait times out.
+            // and it is detached however the attempt ends.
             LogCharacteristic.OnNotify += downloader.HandleIncomingBytes;
-            // The continuation unsubscribes only after the task completes. A timed-out task never
-            // completes, so the catch block also removes the handler.
-            downloader.DownloadTask.ContinueWith(__ => LogCharacteristic.OnNotify -= downloader.HandleIncomingBytes);
 
             try
             {
                 await SendCommand(LogsCommands.GetLogs);
-                var logs = await LogsDownloader.DownloadTask.TimeoutAfter(GetLogsTimeout);
-                return logs;
+                return await downloader.DownloadTask.TimeoutAfter(GetLogsTimeout);
             }
             catch (TimeoutException)
+            {
+                // With the five-second timeout, the N0 format prints "5".
+                throw new TimeoutException($"Command '{LogsCommands.GetLogs}' timed out after {GetLogsTimeout.TotalSeconds:N0} seconds");
+            }
+            finally
             {
                 LogCharacteristic.OnNotify -= downloader.HandleIncomingBytes;
                 // Clears the field only if it still points to this attempt's handler, so a newer
                 // download is not discarded.
                 if (LogsDownloader == downloader)
                     LogsDownloader = null;
-                // With the five-second timeout, the N0 format prints "5".
-                throw new TimeoutException($"Command '{LogsCommands.GetLogs}' timed out after {GetLogsTimeout.TotalSeconds:N0} seconds");
             }
         }
 
@@ -107,10 +115,48 @@
             };
         }
 
+        /// <summary>
+        /// Moves the logs off the wearable. They are downloaded, handed to saveLogs, and cleared
+        /// only once saveLogs has completed. If a step fails, no later step runs. Logs recorded
+        /// between the download and the clear are lost, so saveLogs should be quick.
+        /// </summary>
+        public async Task CollectWearableLogs(Func<WearableLog[], Task> saveLogs)
+        {
+            if (saveLogs == null) throw new ArgumentNullException(nameof(saveLogs));
+            if (!WearableLogsFeatureIsAvailable)
+                return;
+            if (LogsTransferIsPending)
+                throw new BaseError("Already downloading logs.");
+
+            CollectingLogs = true;
+            try
+            {
+                var present = await ReadWearableLogs();
+                if (!present.HasEvents && !present.HasWarnings && !present.HasErrors)
+                    return;
+
+                var logs = await DownloadLogs();
+                // A flag was set, so an empty download is suspect and nothing is cleared.
+                if (logs.Length == 0)
+                    return;
+
+                await saveLogs(logs);
+                await SendCommand(LogsCommands.ClearLogs);
+            }
+            finally
+            {
+                CollectingLogs = false;
+            }
+        }
+
         public async Task ClearWearableLogs()
         {
             if (!WearableLogsFeatureIsAvailable)
                 return;
+
+            // A clear sent now could wipe logs that have not arrived or been saved yet.
+            if (LogsTransferIsPending)
+                throw new BaseError("Cannot clear logs while they are being downloaded.");
 
             await SendCommand(LogsCommands.ClearLogs);
         }
